Enum types have no real support in the converters between script values and .NET types. An enum parameter, field or property reads through the object entry, so a script number arrives as a boxed double that does not fit the enum type. Enum return values, field values and arguments go out as opaque object wrappers, so scripts cannot compare them with numbers or do arithmetic on them. Script code should see enum values as plain numbers. A number sent back for an enum slot should become a value of that enum. The same rule should hold for every enum type, without registering each one by hand.

Today each of the three Get methods looks the requested Type up in its table. On a miss, it falls back to the typeof(object) entry. The tables hold only the primitive numeric types and an object entry, plus string, bool, LuaValue and LuaReference in the two outgoing tables and void in the writing table. The GetToCLRConv comment even says that an enum type misses the table and yields getAsObject. An enum therefore always takes the object path, in all three directions.

The reading direction is the worst. Take enum Color { Red, Green = 2 } and a method with a Color parameter. A script passes 2, which is a slot with N = 2.0 and O null. GetToCLRConv(typeof(Color)) returns getAsObject, which returns val.N as a boxed double, 2.0. A double does not fit a Color parameter, so the reflective call that probably follows fails. The script has no way to express a Color at all, except by getting a wrapper from somewhere else.

Writing out has its own problem. If that method returns Color.Green, GetToLuaConv(typeof(Color)) returns setAsObject. That writer wraps the boxed enum in a LuaObjectWrapper, stores it in O and adds it to the objects cache. The script gets an opaque reference that never equals the number 2. GetFromCLRConv has the same problem for a field or property of type Color, because getAsObject also wraps it. Arguments passed from .NET into a script function are looked up by their runtime type, argv[i].GetType(). A Color argument therefore reaches the script as a wrapper as well.

I want enums to behave like their underlying integers. This matches how the numeric converters already work: a number crosses as N with O null, and is truncated or converted on the way back. Registering each enum in the static constructor cannot work, because the set of enum types is open. Enum types are only met when a Get method is asked for them. So on a miss, each Get method checks paramType.IsEnum. If it is set, the method builds a converter for that type, stores the delegate in its own table under the enum type, and returns it. Later lookups of the same type then hit the table directly, as the primitive types do. Other unknown types still fall back to the object entry exactly as before.

The existing converters are static methods with a fixed target type. A reader for an enum, however, needs the enum's Type to call Enum.ToObject. I use a small private nested class, EnumConverter, that holds the Type. Its instance methods ToCLR, FromCLR and ToLua match the ConvToCLR, ConvFromCLR and ConvToLua signatures, so they bind to those delegates the same way the static methods do. The file does not use lambdas or anonymous methods anywhere, so an instance-method delegate fits its style better. A per-type table of static helpers for each underlying type would still not give Enum.ToObject its Type, so that alternative does not work.

In the reading direction, a number is truncated toward zero like the other integer readers. It goes through (long) val.N and Enum.ToObject(enumType, long). A ulong-backed enum can hold values above long.MaxValue, so the constructor notes whether Enum.GetUnderlyingType is ulong, and in that case the cast goes through (ulong). With the example, N = 2.0 becomes Color.Green, and N = 2.7 also becomes Color.Green.

References in the reading direction need care. The integer readers return null for a reference, but I do not copy that. Before this change an enum slot holding a wrapper, for example one handed out earlier by setAsObject, got val.O.CLRObject through getAsObject. That value is the boxed enum, so the round trip worked. ToCLR keeps exactly that branch for a non-null O, so nothing that works today through wrappers stops working. Nil still gives its CLRObject, as before.

In the writing direction, FromCLR and ToLua turn the boxed enum into a double with Convert.ToDouble. That works because Enum implements IConvertible and converts through its underlying value. ToLua writes N and clears O, exactly like setAsNumberFromInt and its siblings. FromCLR builds the value through the LuaValue(double) constructor, like getAsInt. Color.Green now arrives as N = 2.0 with O null, where before it arrived as a LuaObjectWrapper. Values of a long or ulong backed enum beyond 2^53 lose precision, just as they do in the long and ulong writers. Convert.ToDouble(null) gives 0.0 rather than throwing. A null should not reach these writers, though: values of an enum type are never null, and the argument path calls GetType on the value first.

Callers will notice this. A script that reads an enum field, property or return value now gets a number instead of an object wrapper. It can no longer call members on that value or read it as an object. This is the point of the change, and I accept it. Enum values also stop entering the objects cache, which is a small gain, since those entries were never removed. By-ref enum parameters still unwrap in GetToCLRConv before the lookup, so they get the enum reader too. GetToLuaConv does not unwrap by-ref types, and a by-ref type is not IsEnum, so it still gets setAsObject as its comment says.

The tables now grow after the static constructor has run, so two comments need mending. The header says the static constructor fills the tables once, and the class summary says unknown types fall back to the object entry. The GetToCLRConv comment that names an enum as falling to getAsObject also becomes false, and I rewrite it. Growing a shared Dictionary on demand is no less thread-safe than the objects cache, which the converters already write to during conversion. This code probably runs on one thread per state, so I do not add locking that the rest of the file does not have.

A test should pin down several things. GetToCLRConv(typeof(Color)) applied to N = 2.0 gives Color.Green, and applied to N = 2.7 also gives Color.Green. A slot holding a wrapper around Color.Red still yields Color.Red. GetToLuaConv(typeof(Color)) writing Color.Green leaves N = 2.0 and O null. GetFromCLRConv gives a value with the same N and O. A ulong-backed enum member above long.MaxValue reads back to that member. Two lookups of the same enum type return the same delegate instance, which shows that the table entry is reused. A non-enum unknown type, such as a plain class, still gets the object entry in all three tables.

@@ -1,6 +1,7 @@
 /*
  * Moves values between the script runtime's tagged LuaValue and boxed .NET values through three
- * static delegate tables, which the static constructor fills once. GetToCLRConv picks a reader
+ * static delegate tables, which the static constructor fills and the Get methods extend with an
+ * entry for each enum type they meet, so enums cross as plain numbers. GetToCLRConv picks a reader
  * that turns a LuaValue into a boxed value for a parameter type. GetFromCLRConv picks a builder
  * that returns a new LuaValue. GetToLuaConv picks a writer that stores a boxed value into a slot
  * of LuaState.Stack.Values. The string and object converters in the last two tables share the
@@ -14,8 +15,8 @@
 {
 
   /// <summary>
-  /// Converter tables between script values and .NET types, keyed by exact Type. Unknown types fall
-  /// back to the object entry.
+  /// Converter tables between script values and .NET types, keyed by exact Type. An enum type gets
+  /// an entry of its own on first lookup, and other unknown types fall back to the object entry.
   /// </summary>
   class TypeChecker
   {
@@ -102,8 +103,9 @@
     }
 
     /// <summary>
-    /// For example, typeof(int).MakeByRefType() becomes int and yields getAsInt, while an enum or
-    /// string type misses the table and yields getAsObject.
+    /// For example, typeof(int).MakeByRefType() becomes int and yields getAsInt, while a string
+    /// type misses the table and yields getAsObject. An enum type gets a converter of its own on
+    /// first use, which is then kept in the table.
     /// </summary>
     public static ConvToCLR GetToCLRConv (Type paramType)
     {			
@@ -118,6 +120,12 @@
       {
         return conv;
       }
+      else if (paramType.IsEnum)
+      {
+        conv = new ConvToCLR (new EnumConverter (paramType).ToCLR);
+        toCLRConverters[paramType] = conv;
+        return conv;
+      }
       else
       {
         return toCLRConverters[typeof (object)];
@@ -135,6 +143,12 @@
       {
         return conv;
       }
+      else if (paramType.IsEnum)
+      {
+        conv = new ConvToLua (new EnumConverter (paramType).ToLua);
+        toLuaConverters[paramType] = conv;
+        return conv;
+      }
       else
       {
         return toLuaConverters[typeof (object)];
@@ -150,6 +164,12 @@
       ConvFromCLR conv;
       if (fromCLRConverters.TryGetValue (paramType, out conv))
       {
+        return conv;
+      }
+      else if (paramType.IsEnum)
+      {
+        conv = new ConvFromCLR (new EnumConverter (paramType).FromCLR);
+        fromCLRConverters[paramType] = conv;
         return conv;
       }
       else
@@ -579,5 +599,49 @@
         L.Stack.Values[index].O = NilClass.Instance;
       }
     }
+
+    /// <summary>
+    /// Converts one enum type. Script code sees enum values as plain numbers, and a number read
+    /// back for an enum parameter, field or property becomes a value of that enum.
+    /// </summary>
+    class EnumConverter
+    {
+      Type enumType;
+      bool isUnsigned;
+
+      public EnumConverter (Type enumType)
+      {
+        this.enumType = enumType;
+        // Only a ulong-backed enum can hold values above long.MaxValue.
+        this.isUnsigned = Enum.GetUnderlyingType (enumType) == typeof (ulong);
+      }
+
+      public object ToCLR (ref LuaValue val)
+      {
+        // Truncates toward zero like the integer readers. A reference still yields its CLR
+        // object, as the object entry gave before, so a wrapped enum value passes through.
+        if (val.O == null)
+        {
+          if (isUnsigned)
+            return Enum.ToObject (enumType, (ulong) val.N);
+          else
+            return Enum.ToObject (enumType, (long) val.N);
+        }
+        else
+          return val.O.CLRObject;
+      }
+
+      public LuaValue FromCLR (object val)
+      {
+        // Goes through the underlying integer, so the same 2^53 limit as the long writer applies.
+        return new LuaValue (Convert.ToDouble (val));
+      }
+
+      public void ToLua (LuaState L, int index, object val)
+      {
+        L.Stack.Values[index].N = Convert.ToDouble (val);
+        L.Stack.Values[index].O = null;
+      }
+    }
   }
 }
